Gear sets, tires and rollers keep the same weight at every level. If their master entry carries a weightAdj, it is silently ignored, so data authors cannot make these parts grow heavier (or lighter) as they are upgraded.

Let all three kinds honour weightAdj, shaped by weightCurve with the existing EARLY and LATE values. Both keys must be optional: an entry without weightAdj keeps exactly the weight it has now. An entry that has one will report a level-dependent weight, and a part whose level cap is 1 must simply keep its master weight.

The base constructor reads weight from master data through Convert.ToInt32, and the comment beside it says subclasses add their level adjustment afterwards. Gear sets, tires and rollers never do. Their summaries name the stats that scale, which are resistanceless for gear sets, rolling resistance and thickness for tires, and resistanceless and stability for rollers. Weight is in none of those lists, so these three kinds carry the rounded master weight at every level.

The level information is already at hand when it is needed. Each of the three constructors chains to the level-aware base constructor, sets its type, and computes a progress fraction from level and maxLevel straight afterwards. So level, maxLevel and the base weight are all filled by the time the subclass body starts. What is missing is only the step that reads a weight adjustment and adds it.

A concrete gear set shows the gap. Take a master weight of 12, a weightAdj of 4, a level cap of 5 and no weightCurve. At level 3 the weight is 12 today, the same as at level 1, because nothing looks at the 4. With the new step the fraction is (3-1)/(5-1), or 0.5, the adjustment is 2, and the weight becomes 14. At level 1 it remains 12, and at level 5 it reaches 16.

The curve changes only the path between those end points. With EARLY, assuming the cubic easing has its usual form, the fraction 0.5 becomes 0.875, so the adjustment is 3.5 and the weight is 15.5. With LATE it becomes 0.125, which gives 12.5. Any other string keeps the linear fraction. I want exactly those two names and no new ones, since an author should be able to describe a tire's growth in the vocabulary the data already has.

The main design choice is whether the key is required. Reading weightAdj directly through the indexer would throw for any gear set, tire or roller entry that lacks it, and many entries probably do lack it, given that nothing reads it for these kinds now. That would turn a new option into a data migration. So the absence of the key has to mean no adjustment: the helper returns 0.0f, and adding that to the weight leaves it as it was.

I put the calculation in one protected method on PartsData instead of writing the same curve block into three constructors. The three needs are identical: same keys, same fraction, same result added to the same inherited field. The method returns the amount to add and does not touch weight itself, so each constructor still shows plainly that its weight is being changed. It depends on level and maxLevel being set, which holds for any subclass body that chains to the level-aware constructor, and a comment on the method says so.

Applying the adjustment inside the level-aware base constructor would look even shorter, but it is wrong. Other part kinds probably add their own weight adjustment in their own bodies, and a base-level step would then count it twice for them. Keeping the call in the three subclasses limits the effect to the kinds that need it.

A level cap of 1 needs explicit care. The fraction would then be zero divided by zero in floating point, which is NaN, and Mathf.Lerp does not turn a NaN factor back into a number. A gear set with weight 12, weightAdj 4 and maxLevel 1 would end up with a NaN weight, and any total built from it would be spoiled too. The helper therefore returns zero when maxLevel is 1 or less, and that part stays at 12. The fractions computed in the three constructors have no such check; they feed other stats, so I leave them alone here.

Other edges follow from the existing arithmetic. A level above the cap gives a linear fraction over 1, and Mathf.Lerp clamps it, so the weight stops at the full adjustment. A negative weightAdj works as well: with -4 at the halfway point the gear set drops from 12 to 10, which suits a part that gets lighter as it is refined. The base weight is still rounded before the adjustment is added, while weightAdj goes through Convert.ToSingle and keeps its fraction, so 12.6 with an adjustment of 0.5 at the cap gives 13.5.

There is one visible consequence to check before this ships. If some gear set, tire or roller entries already hold a weightAdj that has been ignored so far, their weight will change with level as soon as it is read. That is the requested behaviour, but whoever owns the master data should look through those entries for leftovers. Saved player data plays no part in it, because the adjustment comes from the master entry and the level, and nothing new is stored.

Callers keep the same constructors and fields. The upgrade panel reads level, maxLevel, currentExp, maxExp and fodderExp, and none of these is affected, nor are the sell price and the id checks used elsewhere. The class summaries for the three kinds do need new wording, because they list what scales with level and would otherwise leave weight out. I make them say that the growth depends on the key being there.

Tests should pin the boundaries more than the middle. For each of the three kinds I would check that an entry without weightAdj keeps its master weight at a high level, that one with it gives the master weight at level 1 and the full sum at the cap, and that the halfway level gives 14 in the example above. One case with maxLevel 1 should assert 12, not NaN. A pair with EARLY and LATE should assert that the first is heavier than linear and the second lighter, which avoids tying the test to the exact easing formula.

@@ -172,6 +172,49 @@
 
         modMatId = (string)partsDict["decomp_mat1"];
     }
+
+    /// <summary>
+    /// Weight growth for part kinds whose master entry may leave it out. Returns the amount to add
+    /// to the master weight at the current level, or zero when there is no weightAdj key.
+    /// </summary>
+    /// <param name="partsDict">パーツのマスターデータ</param>
+    /// <returns>レベルによる重量の加算値</returns>
+    protected float GetOptionalWeightAdj(Dictionary<string, object> partsDict)
+    {
+        // Reads level and maxLevel, so call it only from a subclass constructor that chains to the
+        // level-aware constructor.
+        if (!partsDict.ContainsKey("weightAdj"))
+        {
+            return 0.0f;
+        }
+
+        // A part capped at level 1 has no range to progress through; dividing by maxLevel - 1
+        // would turn its weight into NaN.
+        if (maxLevel <= 1)
+        {
+            return 0.0f;
+        }
+
+        float diff = (float)(level - 1) / (float)(maxLevel - 1);
+        // weightCurve is optional too; anything other than EARLY or LATE keeps the linear fraction.
+        if (partsDict.ContainsKey("weightCurve"))
+        {
+            string wCurve = (string)partsDict["weightCurve"];
+            if (wCurve == "EARLY")
+            {
+                diff = Easing.EaseOut(diff, EasingType.Cubic);
+            }
+            else if (wCurve == "LATE")
+            {
+                diff = Easing.EaseIn(diff, EasingType.Cubic);
+            }
+        }
+
+        // Example with no curve: a weightAdj of 4 at level 3 of 5 gives 2.
+        float weightAdj = Convert.ToSingle(partsDict["weightAdj"]);
+        return Mathf.Lerp(0, weightAdj, diff);
+    }
+
     /// <summary>
     /// モッドデータの生成
     /// 
@@ -484,8 +527,8 @@
 }
 
 /// <summary>
-/// Gear set stats: resistanceless scales with level, while the gear ratio and doubleShaft are
-/// copied from master data.
+/// Gear set stats: resistanceless scales with level, and so does weight when master data has a
+/// weightAdj key, while the gear ratio and doubleShaft are copied from master data.
 /// </summary>
 [Serializable]
 public class GearsetData : PartsData
@@ -498,6 +541,10 @@
         : base(pLv, pExp, pMaxExp, playerData, partsDict)
     {
         type = PartsType.gearset;
+
+        // ベース重量をレベルによって加算
+        // Optional for gear sets: without weightAdj the master weight is kept as it is.
+        weight += GetOptionalWeightAdj(partsDict);
 
         float diff = (float)(level - 1) / (float)(maxLevel - 1);
         float diffCurve = diff;
@@ -568,7 +615,7 @@
 
 /// <summary>
 /// Tire stats: rolling resistance and thickness each scale with level through their own optional
-/// curve.
+/// curve, and weight does the same when master data has a weightAdj key.
 /// </summary>
 [Serializable]
 public class TireData : PartsData
@@ -580,6 +627,10 @@
         : base(pLv, pExp, pMaxExp, playerData, partsDict)
     {
         type = PartsType.tire;
+
+        // ベース重量をレベルによって加算
+        // Optional for tires: without weightAdj the master weight is kept as it is.
+        weight += GetOptionalWeightAdj(partsDict);
 
         float diff = (float)(level - 1) / (float)(maxLevel - 1);
         float diffCurve = diff;
@@ -733,8 +784,8 @@
 }
 
 /// <summary>
-/// Roller stats: resistanceless and stability scale with level; size and rotation type come from
-/// master data.
+/// Roller stats: resistanceless and stability scale with level, and so does weight when master
+/// data has a weightAdj key; size and rotation type come from master data.
 /// </summary>
 [Serializable]
 public class RollerData : PartsData
@@ -749,6 +800,10 @@
     {
 
         type = PartsType.roller;
+
+        // ベース重量をレベルによって加算
+        // Optional for rollers: without weightAdj the master weight is kept as it is.
+        weight += GetOptionalWeightAdj(partsDict);
 
         float diff = (float)(level - 1) / (float)(maxLevel - 1);
         float diffCurve = diff;
